Labels placed through ConvertPosToCameraNick can end up partly or wholly off screen. The label goes exactly where the projected point plus its offset lands, so a bar or arrow raised above a unit near the top of the view is cut off just when the player needs it.

Let a caller ask, per label, for it to stay inside the screen by a horizontal and vertical margin in 1280x720 units, passed as a fourth argument after the offset. Points behind the camera must stay hidden, a margin too big for the screen should centre the label, and existing calls must place labels exactly as today.

ConvertPosToCameraNick maps a projected pixel into a centred 1280x720 space, writes that as the label's local position and then adds the caller's offset. Nothing after that compares the result with the edges of the space, which lie at 640 either side horizontally and 360 vertically. The offset makes overshoot easy: the battle zone code lifts its HP bars by 15 and its target arrow by 90, so a point that is itself comfortably visible can still carry its label past the top.

A concrete case at 1920x1080: a point projecting to pixel (1900, 1060) with offset (0, 15) gives x = 940 * 0.667, about 626.7, and y = 520 * 0.667 + 15, about 361.7. The label's origin is already above the 360 edge, and anything wider than about 27 units around that origin is probably cut on the right too. With a margin of (60, 10) the limits become 580 and 350, so the label lands at (580, 350). A point at pixel (1440, 540) with the same offset gives (320, 15), inside those limits, and it comes out as (320, 15) with or without the margin.

I want this to be opt-in per call. Clamping every label would change how all current callers look, and for some labels leaving the view together with their unit is probably right. A flag on the shared manager would be worse, because GetInstance hands the same object to everybody and one caller's choice would leak into another's labels. A fourth argument keeps the decision next to the label it concerns, and an overload with a different argument count cannot capture the two- and three-argument calls, including those that pass a Vector2 as the offset and rely on its conversion to Vector3.

The placement code has to be shared, so I move the body under a private PlaceLabel that takes a nullable margin, and both public forms with an offset forward to it. Null means no clamping, which leaves the old path arithmetically untouched. A zero margin cannot play that role, since keeping a label's origin exactly inside the edge is a legitimate request. I also give the private method its own name: an overload differing only in Vector2 against Vector2? would make the forwarding call resolve back to the public method and recurse.

The clamp has to run after the offset is added, because the offset is often what pushes the label out. Clamping the projected point first would still let a 90-unit lift cross the top edge. Only x and y are limited; z keeps the projected depth plus the offset's z, so the draw order that depth may drive is not disturbed.

Points behind the camera need care. When camPos.z is negative the label is parked at 10000 on each axis and the method returns. If the clamp were applied to that position, the label would be dragged to the top right corner, showing a marker for something behind the player. The early return already sits ahead of the clamp, so I only leave a comment there to stop someone from moving the clamp up. A point in front of the camera but outside the view is different: pixel x 2400 maps to 960 and is pinned at 580 with the margin above. For a caller who asks to keep the label on screen, that is the sensible reading.

The margin is measured from the label's origin, so a caller will normally pass about half the label's size. A margin larger than half the screen would make the lower limit exceed the upper one, so I floor each limit at zero and such a label settles on the centre line of that axis. A negative margin simply lets the label go that far past the edge, which seems harmless.

Tests should pin the two example points with and without a margin, the negative side of each axis, a margin of (700, 400) landing on x = 0 and y = 0, and a behind-camera point staying at 10000 on all axes when a margin is given. The three-argument form should keep returning about 361.7 for the first example, which proves that existing callers see no clamping.

@@ -4,7 +4,8 @@
  * GetCamera builds the camera once and reuses it. ConvertPosToCameraNick projects through
  * CBattleWorkCamMngr's effect camera while its work state is neither None nor End and that camera
  * exists. Otherwise it projects through the current game camera. That choice also decides whether
- * the label camera draws the GUI layer.
+ * the label camera draws the GUI layer. A label follows its point off the screen unless the caller
+ * passes a margin, which keeps it that far inside the screen edges.
  */
 using UnityEngine;
 using ObleBex;
@@ -13,6 +14,10 @@
 {
     private static CNickNameManager Instance = null;
     private GameObject MemCam = null;
+
+    // Distance from the centre to the screen edges in the 1280x720 label space.
+    private const float HalfLabelWidth = 640f;
+    private const float HalfLabelHeight = 360f;
 
     public static CNickNameManager GetInstance
     {
@@ -76,6 +81,19 @@
 
     public void ConvertPosToCameraNick(GameObject obj_, Vector3 position_, Vector3 offset_)
     {
+        PlaceLabel(obj_, position_, offset_, null);
+    }
+
+    // Keeps the label's origin at least margin_ inside the screen edges, in 1280x720 units. Half the
+    // label's size is the usual margin.
+    public void ConvertPosToCameraNick(GameObject obj_, Vector3 position_, Vector3 offset_, Vector2 margin_)
+    {
+        PlaceLabel(obj_, position_, offset_, margin_);
+    }
+
+    // A null margin_ leaves the label wherever its point and offset put it.
+    private void PlaceLabel(GameObject obj_, Vector3 position_, Vector3 offset_, Vector2? margin_)
+    {
         // Reparenting goes through GetCamera, which creates the camera if needed; MemCam is used
         // below and depends on this.
         obj_.transform.parent = GetInstance.GetCamera().transform;
@@ -98,6 +116,7 @@
         if (0 > camPos.z)
         {
             obj_.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
+            // Return before any margin is applied; clamping would bring the label back into view.
             return;
         }
 
@@ -108,5 +127,20 @@
 		// 0.667 = 320. Screen.width / 2 uses integer division.
 		obj_.transform.localPosition = new Vector3((camPos.x - Screen.width / 2) * baseResol_x, (camPos.y - Screen.height / 2) * baseResol_y, camPos.z);
         obj_.transform.localPosition += new Vector3(offset_.x, offset_.y, offset_.z);
+
+        // The offset can push the label over an edge, so the margin is applied last.
+        if (margin_.HasValue)
+        {
+            obj_.transform.localPosition = ClampToScreen(obj_.transform.localPosition, margin_.Value);
+        }
+    }
+
+    private static Vector3 ClampToScreen(Vector3 labelPos_, Vector2 margin_)
+    {
+        // A margin larger than half the screen centres the label on that axis.
+        float limitX = Mathf.Max(0f, HalfLabelWidth - margin_.x);
+        float limitY = Mathf.Max(0f, HalfLabelHeight - margin_.y);
+
+        return new Vector3(Mathf.Clamp(labelPos_.x, -limitX, limitX), Mathf.Clamp(labelPos_.y, -limitY, limitY), labelPos_.z);
     }
 }
